Opening the print window fails with an exception when the Print folder next to the application is missing or has no files in it. The user never sees the window, only an error. The window should open anyway, with no picture and with the next, previous and print commands unavailable, while closing it still works. When there are files, everything should behave as it does today.

The constructor finishes by calling SetDefaultSettings, which fills imagePaths from the Print folder under the base directory and then takes the first entry as ImageForPrint. Both steps assume that the folder is there and holds at least one file. Directory.GetFiles throws DirectoryNotFoundException for a missing folder, and with an empty one the list has no element at index 0. The view model is built inline as the argument to ShowDialog, so either exception escapes before any dialog can appear.

Take an existing but empty folder. The loop adds nothing, imagePaths.Count is 0, count is 0, and imagePaths[0] throws ArgumentOutOfRangeException. With the new check the assignment is skipped, ImageForPrint keeps its unset value and construction completes. With a single file, Count is 1, the check passes and ImageForPrint becomes that file's path, exactly as now. For a missing folder, Directory.Exists returns false, the loop never runs, and the case becomes the same as the empty one.

Getting past the constructor is not enough, because Next, Prev and Print would still be offered. Next and Prev presumably index into the same list, and Print most likely hands the current image on to a printer dialog, so each would only move the failure to the first click. Command accepts a can-execute function besides the action, so I give all three the same condition, whether any images were loaded. That disables them in the window and keeps the rule in one place, which I prefer to an early return in each handler: a button that silently does nothing tells the user less than a disabled one. CloseTheWindow gets no condition, since the user must always be able to leave.

One ordering detail needs care. The commands are created before SetDefaultSettings assigns imagePaths, so the condition must not be evaluated during construction. It is passed as a method and should only be asked once the view binds to the commands, by which time the list exists. The list is not refilled in these lines, so I see no need to raise a change notification for the commands. I also considered catching the exceptions around the loading code, but that would hide unrelated read errors, whereas testing for the folder and for an empty list names the two expected situations directly. The axis label is still set from the thermometer even when there is no chart, which is harmless.

Tests should construct the view model with the folder missing, with it empty and with one file in it. The first two should complete without an exception, leave ImageForPrint null and report Next, Prev and Print as not executable while CloseTheWindow stays executable. The third should show the file's path and have all commands available. The comments that describe the two exceptions stop being true, so they have to change along with the behaviour.

@@ -70,13 +70,14 @@
             CloseTheWindow = new Command(HandleCloseTheWindowCommand);
 
             // показать следующую диаграмму.
-            Next = new Command(HandleNextCommand);
+            // Like Prev and Print, it is available only when there is an image to work with.
+            Next = new Command(HandleNextCommand, HasImages);
 
             // вернуться на предыдущую диаграмму.
-            Prev = new Command(HandlePrevCommand);
+            Prev = new Command(HandlePrevCommand, HasImages);
 
             // печатаем.
-            Print = new Command(HandlePrintCommand);
+            Print = new Command(HandlePrintCommand, HasImages);
 
             // This needs iLanguage, so it must stay after the services are assigned.
             SetDefaultSettings();
@@ -223,10 +224,14 @@
             // все превьюшки в папке Print.
             imagePaths = new List<string>();
             // Takes every file in the Print folder under the application directory, in the order
-            // Directory.GetFiles returns them. A missing folder throws DirectoryNotFoundException.
+            // Directory.GetFiles returns them. A missing folder leaves the list empty.
             // Since count is a byte, only the first 256 files can be reached.
-            foreach (string path in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + @"\Print"))
-                this.imagePaths.Add(path);
+            string printFolder = AppDomain.CurrentDomain.BaseDirectory + @"\Print";
+            if (Directory.Exists(printFolder))
+            {
+                foreach (string path in Directory.GetFiles(printFolder))
+                    this.imagePaths.Add(path);
+            }
 
             // выбранный термометр.
             thermometer = SettingsFileService.ReadDatabaseSetting(null, "Thermometer");
@@ -239,8 +244,16 @@
 
             // первая картинка.
             count = 0;
-            // An empty Print folder makes this index throw ArgumentOutOfRangeException.
-            ImageForPrint = imagePaths[count];
+            // Without files in the Print folder there is nothing to show, so the image stays unset.
+            if (HasImages()) ImageForPrint = imagePaths[count];
+        }
+
+        /// <summary>
+        /// Есть ли изображения для показа и печати.
+        /// </summary>
+        private bool HasImages()
+        {
+            return imagePaths.Count > 0;
         }
 
         /// <summary>
